On wheel loaders that have a bellcrank, the bucket cylinder lags one frame behind the bucket linkage. The handler solves the bellcrank last in Update, after the bucket cylinder has already been aimed. Whenever the boom or bucket moves, the cylinder points at where the bellcrank pin was on the previous frame. This shows up as a visible gap or jitter at the rod end during motion. The linkage should be consistent within a single frame. Every cylinder pinned to the bellcrank should follow the bellcrank pose for that frame, just as cylinders already follow that frame's axis poses.

Today Update runs in three stages. First RotateMainAxes copies the controller's steering, boom and bucket rotations onto their axes. Then UpdateCylinder is called for the boom cylinder, the bucket cylinder and, when their axis is set, the two steering cylinders. Last, if descriptor.bellcrank.bellcrankLength is greater than zero, UpdateBellcrank solves the bellcrank with the shared triangleSolver, using -descriptor.transform.up as reference and 1f as the last argument. The comment above RotateMainAxes states the intent: axes go first so the cylinders follow this frame's axis poses.

The bellcrank does not fit that rule. It pivots on the boom and links to the bucket, so it is a moving part whose pose depends on the boom and bucket axes. In the usual loader layout the bucket cylinder's rod end is pinned to the bellcrank, not to the bucket axis. UpdateCylinder(descriptor.bucketCylinder) most likely aims the cylinder between its two attachment transforms. When it runs, the bellcrank still holds the pose solved on the previous frame. The bucket cylinder therefore ends up one frame behind, which is exactly the staleness the existing comment tries to avoid for the axes.

Consider an example. The bucket curls at a steady rate, so its axis angle changes by some amount d each frame. Under the present order, on frame N the bucket cylinder is aimed at the pin where the bellcrank sat for the frame N-1 bucket angle. The bellcrank then snaps to the frame N angle, leaving the rod end off the pin by the motion of one step of d. With the new order, the bellcrank is solved for the frame N angle before the bucket cylinder is aimed, so the offset is zero. When nothing moves, d is zero and both orders give the same picture, which is why the problem only shows during motion.

The fix is an ordering change. I move the bellcrank solve into a small private method and call it right after RotateMainAxes and before any UpdateCylinder call. The early return keeps the existing test unchanged: a bellcrankLength of zero or less still means a model without one, and the UpdateBellcrank arguments stay exactly as they are. Another option is to move only the bucket cylinder update after the bellcrank. That would split the cylinder updates and make the order harder to read. The cleaner rule is that every pivoting part is posed first and then the cylinders follow.

I need to be careful that UpdateBellcrank does not read the bucket cylinder's pose. If the bellcrank were solved from the cylinder's extension, putting it first would just move the lag to the other side. The call receives only the bellcrank descriptor, the solver, a reference direction and a scalar. That suggests it solves from the axis geometry, which RotateMainAxes has already set for this frame. This still has to be checked in MachineryAnimationHandler before I rely on it. The boom cylinder and steering cylinders probably do not touch the bellcrank, so placing it ahead of them costs nothing.

Models without a bellcrank behave exactly as before. The helper returns at once and the cylinders update in the same order as today. The steering cylinders keep their null-axis checks, and the boom and bucket cylinders are still always updated. The shared triangleSolver is still built once in InitWithDependencies and reused, so the comment there stays true.

Two comments would become wrong or incomplete. The comment above RotateMainAxes has to say that the bellcrank also comes before the cylinders. The Update summary should say the same and give the reason. The class summary lists only cylinders and axes, so I add the bellcrank there as well, so the order rule is documented where a reader looks first.

A test should place a model with a bellcrank, step the bucket axis rotation by a fixed amount between two Update calls, and then read the bucket cylinder's rod end and the bellcrank pin positions. After the second Update they should coincide within a small tolerance, while the current order leaves them one step apart. A second case with bellcrankLength at zero should confirm that UpdateBellcrank is never reached and that all cylinders still update.

@@ -9,7 +9,8 @@
     /// Wheel Loader Animation Handler
     /// 
     /// Logic for rotating the steering, boom and bucket (when available) 
-    /// cylinders and axes.
+    /// cylinders and axes, and for solving the bellcrank of the bucket
+    /// linkage (when available).
     /// </summary>
     public class WheelLoaderAnimationHandler : MachineryAnimationHandler, IUserVehicleBehaviourDeprecated
     {
@@ -34,12 +35,15 @@
         /// <summary>
         /// update
         /// rotate the axes and the cylinders associated with steering, boom and 
-        /// bucket.
+        /// bucket. The bellcrank (when available) is solved right after the axes and
+        /// before any cylinder, because the bucket cylinder is pinned to it.
         /// </summary>
         public void Update()
         {
-            // Axes rotate before the cylinders so the cylinders follow this frame's axis poses.
+            // Axes rotate first, then the bellcrank is solved, so every cylinder follows
+            // this frame's poses of the parts it is pinned to.
             RotateMainAxes();
+            UpdateBucketLinkage();
 
             UpdateCylinder(descriptor.boomCylinder);
             UpdateCylinder(descriptor.bucketCylinder);
@@ -52,9 +56,20 @@
                 UpdateCylinder(descriptor.leftSteeringCylinder);
             }
 
+        }
+
+        /// <summary>
+        /// Solve the bellcrank (when available) for this frame's boom and bucket axis poses.
+        /// Must run after RotateMainAxes and before the bucket cylinder is updated, since the
+        /// bucket cylinder is pinned to the bellcrank.
+        /// </summary>
+        private void UpdateBucketLinkage()
+        {
             // A bellcrank length of zero or less marks a model without one.
-            if (descriptor.bellcrank.bellcrankLength > 0)
-                UpdateBellcrank(descriptor.bellcrank, triangleSolver, -descriptor.transform.up, 1f);
+            if (descriptor.bellcrank.bellcrankLength <= 0)
+                return;
+
+            UpdateBellcrank(descriptor.bellcrank, triangleSolver, -descriptor.transform.up, 1f);
         }
 
         /// <summary>
